Entity length annotations currently reach only text boxes. A combo box the user can type into, bound through its "Text" property to the same kind of annotated field, keeps whatever MaxLength it had, so someone can type more than the entity property allows and only find out later. Please have ApplyMaxLengthFromEntity cover typeable combo boxes as well, using the same annotation rules as text boxes, including overwriting a MaxLength already set on the form. Pure drop-down lists should be left alone, and text boxes must behave exactly as they do now. Existing calls should need no change.

The method loops over a container's controls, descends into any control that has children, and then looks at the control itself. That last step is gated by a test for TextBoxBase, and everything useful sits behind it: finding the "Text" binding, taking its BindingField as the property name, and finally assigning MaxLength. ComboBox does not derive from TextBoxBase, so an editable combo box fails the test and is passed over, even when its binding is set up just like that of the text box beside it. The annotation is there and so is the binding; only the type check stands between them.

Nothing in the lookup is specific to text boxes. DataBindings belongs to Control, so the same "Text" query works on a combo box. The one truly type-bound step is the assignment, because Control has no MaxLength and TextBoxBase and ComboBox each declare their own. I therefore want to widen the gate, read the binding from the control itself, and hand the final value to a small helper that picks the right type. A second branch for ComboBox would also work, but it would repeat the binding lookup and the choice between the two attributes, and the copies could drift apart. Setting MaxLength by reflection on any control that happens to have one would reach too far, into control types nobody has asked about.

Not every combo box should qualify. With DropDownStyle set to DropDownList the user can only choose an entry, so a typing limit has no meaning there and touching the property would just be noise. The DropDown and Simple styles both have an edit field, so I test for anything other than DropDownList instead of naming the two styles that count. The style is read when the method runs; a combo box switched to an editable style afterwards would need another call.

Take a combo box in DropDown style whose Text is bound to a property carrying [MaxLength(50)] and [StringLength(40)]. Today the TextBoxBase test is false, so its MaxLength stays at the ComboBox default of 0, which means no explicit limit. With the change the control passes the gate, the existing precedence yields 50, and 50 is assigned. If the property has only [StringLength(40)], the result moves from 0 to 40. A text box bound to the first property gets 50 both before and after, since it goes through the same steps and ends in the same assignment.

The guard on the length stays as it is: a missing annotation, or a length of zero or less, assigns nothing. That matters for combo boxes as well, because 0 is a legal value there and would lift a limit the form had set. The other side is that a positive annotation replaces an existing combo box limit, even a tighter one, exactly as already happens for text boxes. Forms that call this method may therefore see new limits on their editable combo boxes, which is the point of the request but worth knowing.

One limit of the approach is worth stating. MaxLength on a combo box restricts what the user types; it neither shortens text already in the field nor stops a longer list entry from being selected. Validation at save time is still needed for those cases, and I don't want to trim items or bound values here, since that would alter data instead of guiding input.

A test can build a panel with a nested container holding a bound text box, a DropDown combo box and a DropDownList combo box, all tied to the annotated property. It should pin 50 for the first two and an unchanged 0 for the third. Two more cases are useful: an editable combo box with a preset MaxLength bound to an unannotated property, which must keep its value, and one with no "Text" binding at all, which must also be left as it was. The comments that speak only of text boxes need to mention combo boxes too.

@@ -1,7 +1,7 @@
 /*
- * Walks a WinForms control tree and caps each data-bound text box's MaxLength from the length
- * annotation on the matching property of entity type T. The field name of a text box's "Text"
- * binding links it to that property.
+ * Walks a WinForms control tree and caps the MaxLength of each data-bound text box and editable
+ * combo box from the length annotation on the matching property of entity type T. The field name
+ * of the control's "Text" binding links it to that property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -14,6 +14,7 @@
         /// <summary>
         /// MaxLength aus EF-Annotation anwenden
         /// Rekursiv durch Container-Hierarchie
+        /// Betrifft TextBoxen sowie ComboBoxen mit editierbarem Textfeld
         /// </summary>
         /// <typeparam name="T">Entity-Typ</typeparam>
         /// <param name="container">ControlCollection</param>
@@ -21,13 +22,13 @@
         {
             foreach (Control control in container.Controls)
             {
-                // Recursion runs before the control itself is checked, so text boxes nested at any
-                // depth are reached.
+                // Recursion runs before the control itself is checked, so text boxes and combo
+                // boxes nested at any depth are reached.
                 if (control.HasChildren) ApplyMaxLengthFromEntity<T>(control);
 
-                if (control is TextBoxBase textBox)
+                if (AcceptsTypedText(control))
                 {
-                    var binding = textBox.DataBindings["Text"];
+                    var binding = control.DataBindings["Text"];
                     if (binding is not null)
                     {
                         string propertyName = binding.BindingMemberInfo.BindingField;
@@ -44,11 +45,11 @@
                                 // MaxLength wins over StringLength when both are present; for
                                 // example, [MaxLength(50)] with [StringLength(40)] gives 50.
                                 int? length = maxLength is not null ? maxLength.Length : stringLength?.MaximumLength;
-                                // A missing annotation or a length of zero or less leaves the text
-                                // box's current MaxLength unchanged.
+                                // A missing annotation or a length of zero or less leaves the
+                                // control's current MaxLength unchanged.
                                 if (length.HasValue && length.Value > 0)
                                 {
-                                    textBox.MaxLength = length.Value;
+                                    SetMaxLength(control, length.Value);
                                 }
                             }
                         }
@@ -58,5 +59,27 @@
 
             }
         }
+
+        // A pure drop-down list offers no typing, so only combo boxes with an edit field count.
+        private static bool AcceptsTypedText(Control control) => control switch
+        {
+            TextBoxBase => true,
+            ComboBox comboBox => comboBox.DropDownStyle != ComboBoxStyle.DropDownList,
+            _ => false
+        };
+
+        // TextBoxBase and ComboBox each declare their own MaxLength; Control has none.
+        private static void SetMaxLength(Control control, int length)
+        {
+            switch (control)
+            {
+                case TextBoxBase textBox:
+                    textBox.MaxLength = length;
+                    break;
+                case ComboBox comboBox:
+                    comboBox.MaxLength = length;
+                    break;
+            }
+        }
     }
 }
